A scene that runs a fluency stage always gets the response and assessment time limits set in the stage. Children who need extended time cannot have it without a separate stage. Let a scene lengthen both limits, with existing scenes keeping today's timing.

The timing config takes its four values straight from the stage info, each cast to float. The panel itself has only one inspector field here, the view elements, so nothing in a scene can influence how long a child gets. Extended time therefore means a second stage that differs only in its numbers, and the two can drift apart whenever one is retuned.

A factor set on the panel fits better than absolute overrides. An override would need its own notion of "not set" and would ignore later changes to the stage's numbers, while a factor follows them. I apply it to assessmentTimer and responseTime together: stretching only the response time would leave less room for items in a fixed assessment. Feedback and inter-trial times are pacing, not limits on the child, so they stay as the stage gives them. The inspector range runs from 1 to 3, because the purpose is to extend time and never to shorten it.

With a stage response time of 4 and an assessment time of 60, the config gets 4 and 60 today. It gets the same at the default factor of 1, since multiplying a float by 1 changes nothing, and 6 and 90 at a factor of 1.5. A feedback time of 1 stays 1 in both cases. Panels saved before the field existed keep the initializer's value of 1, so their timing does not move. A limit of 0 stays 0 at any factor. If some stage uses a negative number as a marker for no limit, its sign survives but its value changes, so that has to be checked before raising the factor there.

The stage's own numbers are not altered, so anyone who reads them from logged stage data probably sees the unstretched limits, and I say in the field's comment that only the config is affected. A test should pin down that a factor of 1 reproduces the stage's values exactly, and that 1.5 scales the two limits while feedbackTime and itiTime keep theirs.

@@ -2,7 +2,9 @@
  * Builds the fluency controller for a stage. The stage info's fields are copied into a new task
  * config, the chosen dataset becomes that config's dataset flags, and the config goes to the
  * controller together with the view elements set in the inspector. BeginTask records the logging
- * meta before it starts the stage, so every config built after that point carries it.
+ * meta before it starts the stage, so every config built after that point carries it. The response
+ * and assessment time limits are the exception to the plain copy: the panel's time limit
+ * multiplier is applied to them on the way into the config.
  */
 using RALNOFEN.Scripting;
 using EFMat;
@@ -18,6 +20,14 @@
     public class EFMatFluencyTaskModePanel : EFMatTaskModePanel
     {
         [SerializeField] protected EFMatFluencyTaskControllerViewElements controllerViewElements;
+
+        /// <summary>
+        /// Extended time for this scene: the factor on the stage's response and assessment time
+        /// limits. Only the task config is affected, the stage info keeps its own values.
+        /// </summary>
+        [Tooltip("Multiplies the stage's response and assessment time limits. 1 keeps them as set in the stage.")]
+        [Range(1f, 3f)]
+        [SerializeField] protected float timeLimitMultiplier = 1f;
 
         protected override EFMatGeneralTaskController CreateController()
         {
@@ -55,8 +65,10 @@
                 feedbackSettings = stageInfo.FeedbackSettings,
                 TimingConfig = new EFMatFluencyTimingConfig()
                 {
-                    assessmentTimer = (float)stageInfo.AssessmentTime,
-                    responseTime = (float)stageInfo.ResponseTime,
+                    // Only the limits on the child are stretched. Feedback and ITI are pacing and
+                    // stay as the stage sets them.
+                    assessmentTimer = (float)stageInfo.AssessmentTime * timeLimitMultiplier,
+                    responseTime = (float)stageInfo.ResponseTime * timeLimitMultiplier,
                     feedbackTime = (float)stageInfo.FeedbackTime,
                     itiTime = (float)stageInfo.ITITime
                 },
